On the objections page, rows stay listed for one employee while the ID and suffix boxes can be retyped for another. Edit, Delete and paging then use the boxes, so they can change or remove an objection of someone other than the employee on screen. These actions should always apply to the employee whose objections are listed, and the grid should say who that is. The form must not stay in update mode for a deleted objection or a different employee. Switching employee, or deleting the only row on a later page, should never leave the grid on a nonexistent page.

The grid and the two text boxes are separate pieces of state, but the page treats them as one. BindDataGrid fills the grid from whatever ID and suffix it is handed, and nothing records which pair that was. Once the response is sent, the rows come back on the next postback while the boxes carry whatever the user has typed since. Every row command then reads the boxes and assumes they still describe the rows.

Delete shows the damage most plainly. It passes txtEmpIdNo.Text, txtEMPSuffix.Text and the objection number of the clicked row to DeleteObjections. Say the grid was filled for 1042 and A, and the user types 2077 and B to prepare the next entry, then clicks Delete on the row numbered 3. Today the call is for 2077, B, 3. Numbers are generated per ID and suffix, so a number 3 probably exists for that other employee too, and that is the one asked to go, while the clicked objection stays.

Edit has the same fault with a quieter outcome. With the same inputs it locks the boxes at 2077 and B, then loads number 3 and its description from the row of 1042. The following Update stores the description of one employee under the number of another. Locking the boxes is meant to tie the loaded objection to its employee, but the lock arrives after the two may already have parted.

The cure is to let the grid remember whose rows it holds. I keep the listed ID and suffix in ViewState as two private properties, and BindDataGrid sets them. ViewState is the right home because the page already depends on it for the mode caption and the locked boxes surviving between requests, and because these values have to live exactly as long as the rows do. A plain field would be empty again on the next postback.

I consider locking the boxes whenever the grid has rows, which would also keep the two in agreement. It would force a Clear before every new employee, though, and Add New is clearly meant to be used with freely typed values. Comparing the boxes with the listing and refusing the command on a mismatch is another option, but the user has clicked a specific row, so there is no real ambiguity to push back on.

The moment of recording matters. The pair is stored only after SelectObjections and DataBind have both succeeded. If the select throws, BindDataGrid reports the message and the old rows remain, so the remembered employee has to remain the old one as well. Recording it earlier would recreate the very mismatch I am removing, this time inside the new state.

With that in place, the example above gives DeleteObjections the values 1042, A and 3, whatever the boxes say. Delete leaves the typed 2077 and B alone, since the user may be halfway through a new entry, and rebinds the list for 1042. Edit does change the boxes: it puts 1042 and A back before locking them, because Update saves from the boxes and must save to the employee the row came from. When boxes and listing already agree, both commands pass the same values as they do now.

Because the boxes may legitimately differ from the listing, the user should be able to see whose rows they are acting on. The grid's Caption property does this without another control in the markup. A caption is written out as markup, so the ID and suffix go through Server.HtmlEncode to appear as typed. If the page's markup already sets a caption on this grid, it would be replaced, which is worth a quick check.

Paging needs two corrections. The page handler rebinds from the boxes, so choosing page 2 of one list can fetch another employee's list; it now uses the remembered pair. The current page index is also carried over when the employee changes. With paging switched on, which the handler suggests is probably the case, an index of 2 applied to a list that fills only one page makes DataBind throw. Through Add New that would put an error on screen although the record was saved. BindDataGrid therefore returns to index 0 when the pair differs from the remembered one, and leaves the index alone otherwise.

Deleting can strand the index even for the same employee. If the grid is at index 2 and shows a single row, removing that row takes the page with it, and rebinding at index 2 fails in the same way. Stepping back to index 1 before the rebind avoids this. The test is the number of items on the current page, which is still the count from before the deletion, so 1 is the value to look for. At index 0 nothing moves, because an empty first page is valid.

Another loose end is deleting the objection that is open in the form. The caption stays at Update and the deleted number stays in its box, so a click on the button sends it to AddObjections again, which would probably bring it back. After a successful delete I compare the clicked number with the one in the form, and if the form is in update mode and they match, it goes back to Add New. The number is enough for that comparison, since in update mode the boxes hold the listed employee.

Going back to Add New is exactly what Clear does, so the five assignments move into one private method that both use, and Clear keeps its error handling around the call. AutoFill_IdSuffix needs the same method: it overwrites the boxes even while they are locked, so an open edit would silently pass to the newly picked employee. It now drops the edit when the picked ID or suffix differs, and keeps it when the same employee is picked again. It also reads both values before touching the form, so a failed lookup leaves everything as it was. How that handler is hooked up still has to be checked, but its body should be right whenever it runs.

Moving the Edit and Delete work into their own methods keeps the command switch short and leaves its catch block in charge of errors. The order inside them is deliberate. Edit reads both labels before it changes any box or rebinds, because binding replaces the rows. Delete resets the form and the page index only after DeleteObjections returns, so a failure, such as a number too large for Convert.ToInt16, leaves the form and the listing as they were.

Tests should pin the mismatch first: list 1042 and A, type 2077 and B, then check that Delete, Edit and a page change each work on 1042 and A, and that Edit puts those values back in the boxes. Next come a delete of the only row at index 2, a switch of employee from a later page, and a delete of the objection under edit compared with a delete of a different one, where only the former returns the form to Add New. A select that throws should leave both the remembered employee and the caption unchanged.

@@ -1,9 +1,11 @@
 /*
  * Records numbered objections against an employee identified by an ID number and suffix. The grid
- * lists objections for the ID and suffix currently in the text boxes, and every change rebinds it
- * from those two values. Add New asks clsAutoGenerationBZ for the next objection number and then
- * stores the objection through clsObjectionsBZ. Edit locks the ID and suffix boxes and loads the
- * row into the form, Delete removes a row by its objection number, and Clear unlocks the boxes and
+ * remembers the employee it was last filled for and names that employee in its caption. Its Edit,
+ * Delete and page links act on that employee, even when the text boxes hold other values by then.
+ * Add New asks clsAutoGenerationBZ for the next objection number and then stores the objection
+ * through clsObjectionsBZ for the ID and suffix in the text boxes. Edit puts the listed employee
+ * back into the ID and suffix boxes, locks them and loads the row into the form. Delete removes a
+ * row by its objection number and ends an edit of that same row. Clear unlocks the boxes and
  * returns to Add New mode. Exceptions are shown in ErrorLabel1.
  */
 #region NameSpaces
@@ -56,6 +58,27 @@
         protected bravoDor.WebUI.UserControls.ErrorLabel ErrorLabel1;
         protected bravoDor.WebUI.UserControls.Footer Footer1;
 
+        #region ListedEmployee
+        /// <summary>
+        /// ID number of the employee whose objections the grid shows, empty before the first
+        /// listing. Kept in ViewState because the rows also outlive the request that bound them.
+        /// </summary>
+        private string ListedIdNo
+        {
+            get { return (ViewState["ListedIdNo"] == null) ? "" : (string)ViewState["ListedIdNo"]; }
+            set { ViewState["ListedIdNo"] = value; }
+        }
+
+        /// <summary>
+        /// Suffix that goes with ListedIdNo.
+        /// </summary>
+        private string ListedSuffix
+        {
+            get { return (ViewState["ListedSuffix"] == null) ? "" : (string)ViewState["ListedSuffix"]; }
+            set { ViewState["ListedSuffix"] = value; }
+        }
+        #endregion
+
         #region PageLoad
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -95,8 +118,16 @@
             // Copies the ID and suffix from the personal-details control and lists that employee's
             // objections. FindControl returns null for an unknown ID, and an empty suffix list has
             // no SelectedItem; either case throws here.
-            txtEmpIdNo.Text = ((TextBox)PersonalDetails1.FindControl("txtEMPIDNo")).Text;
+            String TempIdNo = ((TextBox)PersonalDetails1.FindControl("txtEMPIDNo")).Text;
             String TempSuff = ((DropDownList)PersonalDetails1.FindControl("drpEMPSuffix")).SelectedItem.Text;
+
+            // An objection being edited belongs to the employee in the locked boxes, so picking
+            // someone else ends the edit.
+            if (btnAddNew.Text == "Update" && (TempIdNo != txtEmpIdNo.Text || TempSuff != txtEMPSuffix.Text))
+            {
+                ReturnToAddNew();
+            }
+            txtEmpIdNo.Text = TempIdNo;
             txtEMPSuffix.Text = TempSuff;
             
             BindDataGrid(txtEmpIdNo.Text, TempSuff);
@@ -118,7 +149,7 @@
                 _objAuto = new clsAutoGenerationBZ();
                 _objObjections = new clsObjectionsBZ();
 
-                // The caption is the mode flag: Clear sets "Add New", and Edit sets "Update".
+                // The caption is the mode flag: ReturnToAddNew sets "Add New", EditRow sets "Update".
                 if (btnAddNew.Text == "Add New")
                 {
                     // The generated number is written into the text box first, so the save uses it
@@ -160,7 +191,8 @@
         }
 
         /// <summary>
-        /// Lists the objections for one ID and suffix.
+        /// Lists the objections for one ID and suffix, and remembers that pair as the listed
+        /// employee.
         /// </summary>
         private void BindDataGrid(string m_idno, string m_idsuffix)
         {
@@ -168,7 +200,17 @@
             {
                 _objObjections = new clsObjectionsBZ();
                 dgrdObjections.DataSource = _objObjections.SelectObjections(m_idno, m_idsuffix);
+                // A page index chosen in one employee's list may not exist in another's.
+                if (m_idno != ListedIdNo || m_idsuffix != ListedSuffix)
+                {
+                    dgrdObjections.CurrentPageIndex = 0;
+                }
                 dgrdObjections.DataBind();
+                // Recorded only after the bind succeeds, so a failed select leaves the old rows
+                // and the old employee together.
+                ListedIdNo = m_idno;
+                ListedSuffix = m_idsuffix;
+                dgrdObjections.Caption = "Objections listed for " + Server.HtmlEncode(m_idno + " " + m_idsuffix);
                 // The footer appears only when the list is empty, for example 0 rows gives true
                 // and 2 rows gives false.
                 dgrdObjections.ShowFooter = (dgrdObjections.Items.Count > 0) ? false : true;
@@ -180,6 +222,59 @@
             }
         }
 
+        //Loads the clicked row into the form for the employee it is listed under
+        private void EditRow(DataGridItem row)
+        {
+            string objectionNo = ((Label)row.FindControl("lbldObjectionNo")).Text;
+            string description = ((Label)row.FindControl("lbldDescription")).Text;
+
+            // The boxes may hold another employee typed since the grid was filled. Update saves
+            // from the boxes, so they are set back to the listed employee and then locked.
+            txtEmpIdNo.Text = ListedIdNo;
+            txtEMPSuffix.Text = ListedSuffix;
+            txtEmpIdNo.Enabled = false;
+            txtEMPSuffix.Enabled = false;
+            txtObjectionNo.Text = objectionNo;
+            txtDescription.Text = description;
+            btnAddNew.Text = "Update";
+
+            BindDataGrid(ListedIdNo, ListedSuffix);
+        }
+
+        //Deletes the clicked row from the employee it is listed under
+        private void DeleteRow(DataGridItem row)
+        {
+            string objectionNo = ((Label)row.FindControl("lbldObjectionNo")).Text;
+
+            _objObjections = new clsObjectionsBZ();
+            _objObjections.DeleteObjections(ListedIdNo, ListedSuffix, Convert.ToInt16(objectionNo));
+
+            // The objection open in the form no longer exists, so it must not be updated.
+            if (btnAddNew.Text == "Update" && txtObjectionNo.Text == objectionNo)
+            {
+                ReturnToAddNew();
+            }
+
+            // Items still holds the rows from before the delete. Removing the only row of a
+            // later page removes that page too.
+            if (dgrdObjections.Items.Count == 1 && dgrdObjections.CurrentPageIndex > 0)
+            {
+                dgrdObjections.CurrentPageIndex = dgrdObjections.CurrentPageIndex - 1;
+            }
+
+            BindDataGrid(ListedIdNo, ListedSuffix);
+        }
+
+        //Unlocks the ID and suffix boxes, keeping their text, and empties the objection fields
+        private void ReturnToAddNew()
+        {
+            txtEmpIdNo.Enabled = true;
+            txtEMPSuffix.Enabled = true;
+            txtObjectionNo.Text = "";
+            txtDescription.Text = "";
+            btnAddNew.Text = "Add New";
+        }
+
         //DataGrid ItemCommand Event
         //Check the CommandName of the LinkButton
         private void dgrdObjections_ItemCommand(object source, DataGridCommandEventArgs e)
@@ -189,21 +284,10 @@
                 switch (e.CommandName)
                 {
                     case "Edit":
-                        btnAddNew.Text = "Update";
-                        // ID and suffix are locked while editing so the loaded objection stays
-                        // tied to the same employee until Clear.
-                        txtEmpIdNo.Enabled = false;
-                        txtEMPSuffix.Enabled = false;
-                        txtObjectionNo.Text = ((Label)e.Item.FindControl("lbldObjectionNo")).Text;
-                        txtDescription.Text = ((Label)e.Item.FindControl("lbldDescription")).Text;
-                        BindDataGrid(txtEmpIdNo.Text, txtEMPSuffix.Text);
+                        EditRow(e.Item);
                         break;
                     case "Delete":
-                        _objObjections = new clsObjectionsBZ();
-                        // The row to delete is identified by the text-box ID and suffix plus the
-                        // clicked row's objection number.
-                        _objObjections.DeleteObjections(txtEmpIdNo.Text, txtEMPSuffix.Text, Convert.ToInt16(((Label)e.Item.FindControl("lbldObjectionNo")).Text));
-                        BindDataGrid(txtEmpIdNo.Text, txtEMPSuffix.Text);
+                        DeleteRow(e.Item);
                         break;
                 }
             }
@@ -233,13 +317,7 @@
         {
             try
             {
-                // Unlocks the identity boxes and clears the objection fields; the ID and suffix
-                // text is left in place.
-                txtEmpIdNo.Enabled = true;
-                txtEMPSuffix.Enabled = true;
-                txtObjectionNo.Text = "";
-                txtDescription.Text = "";
-                btnAddNew.Text = "Add New";
+                ReturnToAddNew();
             }
             catch (Exception ex)
             {
@@ -251,8 +329,9 @@
         private void dgrdObjections_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
         {
             // The page index is set before rebinding so the chosen page is rendered.
+            // The page belongs to the listed employee, whatever the text boxes hold now.
             dgrdObjections.CurrentPageIndex = e.NewPageIndex;
-            BindDataGrid(txtEmpIdNo.Text, txtEMPSuffix.Text);
+            BindDataGrid(ListedIdNo, ListedSuffix);
         }       
     }
 }
